The game's own life icon is drawn wrongly in the vitals HUD. When the mod borrows it, the outline is stretched to whatever rectangle the caller passes. The red damage part is stretched to that same rectangle too, so it lands on top of the outline.

The HUD itself shows both pieces at their own shape, and the red part may be smaller or offset inside the outline. So in a square or otherwise mismatched slot the icon looks squashed, and the red overlay can be misplaced.

The borrowed icon should keep the proportions the HUD gives it. It should be centred in the slot the way the built-in silhouette already is, with the red part sitting where the HUD places it relative to the outline.

Depending on whether `Borrow` finds the HUD's life icon, `Icon` has two drawing paths. The fallback path draws the built silhouette with `GUI.DrawTexture(r, silOutline, ScaleMode.ScaleToFit, true)`, so its 48×96 shape is fitted into the caller's rect and centred. The game path uses `GUI.DrawTextureWithTexCoords(r, iconOut, iconOutUV, true)`, and then the same `r` again for `iconRed`. `DrawTextureWithTexCoords` has no scale mode. It maps the UV rect onto exactly the destination rect, so the icon is stretched to whatever shape `r` happens to be.

That causes two separate mistakes. The first is aspect: the outline is shown at the caller's width/height ratio rather than the one the HUD uses. The second is placement: the red part is assumed to cover exactly the same box as the outline. `Borrow` takes the red sprite from `selfRedCanvasGroup` and the outline either from its parent's Image or from a sibling with a sprite. Nothing says those two Images share a rect. The red child is probably laid out to overlap the outline, but it may be inset or offset. The HUD honours that layout, and we throw it away.

Take an outline Image that shows as 100×120 units in the HUD, and a 40×40 slot at scale 1. Today the outline fills all 40×40 and is widened by a factor of 1.2. Suppose the red child is 80×100, centred in the outline. It is also stretched to 40×40, so it covers the whole outline instead of sitting inside it.

The fix is to record, at borrow time, what the HUD actually shows, and then reproduce it in `Icon`. That means storing two new things: the outline's displayed ratio, and the red part's box as fractions of the outline's box. At draw time, the outline's box is the largest rect of that ratio that fits in `r`, centred. This matches what `ScaleToFit` does for the silhouette, so both paths behave alike. The red part is then drawn into the fraction of that box recorded earlier.

There is an alternative the code suggests. The sprites' own pixel sizes (`textureRect`, already read in `UV`) could supply the aspect. But a uGUI Image of the Simple type stretches its sprite to its RectTransform, so the shape on screen is the rect's, not the sprite's. The exception is when `preserveAspect` is set. In that case uGUI probably shrinks the sprite to its own ratio inside the rect, along one axis, and positions the leftover space by the RectTransform's pivot rather than always centring.

So a small helper works out the drawn part of an Image in its local space. It returns the whole `rect` normally. With `preserveAspect` it returns the sprite-ratio sub-rect, shifted by the pivot. That helper gives the outline's box, and therefore its ratio, and also the red part's box.

To relate the two boxes, I convert the red box's corners through `red.rectTransform.TransformPoint`. Then I bring them into the outline's local space with `outline.rectTransform.InverseTransformPoint`. This works whether the outline is the parent or a sibling, and it absorbs any scale either transform carries.

Taking the minimum and maximum of the two converted corners keeps the extents right, even if an axis comes out flipped. The fractions are taken against the outline's drawn box. uGUI's y axis runs up while IMGUI's runs down, so the vertical offset stored is `1 − y1`, the distance of the red part's top edge from the box's top.

Running the example through the new code: the outline's drawn box is 100×120, so `iconAspect` is about 0.833. Fitting into the 40×40 slot, the ratio 1 is larger than 0.833, so the width becomes 40 × 0.833 ≈ 33.3 and the box starts (40 − 33.3) / 2 ≈ 3.3 px in from the left, at full height.

The red part, 80×100 and centred in 100×120, becomes the place (0.1, 0.083, 0.8, 0.833). It is drawn about 26.7×33.3 px, offset about 3.3 px right and down inside the outline's box. When the two Images do share one rect, the place is (0, 0, 1, 1) and the red part covers the box exactly. That is today's overlay, minus the stretching.

There is one edge case at borrow time. If the HUD has not finished layout, the outline's rect can still be zero-sized, and dividing by it would give infinities. So the icon is only taken when the drawn box has positive width and height. Otherwise `gameIcon` stays false, the silhouette is used, and the next scheduled attempt in `Begin` tries again. The usual exceptions from `TransformPoint` or `textureRect` still end the attempt inside the existing `catch`, as before.

The stored fields default to an aspect of 1 and a place of (0, 0, 1, 1). Those values are only used once `gameIcon` is true, and the same branch that sets it assigns both, so the defaults never reach the screen. `Fit` returns `r` unchanged for a non-positive ratio or an empty rect, so a degenerate slot behaves as it does today.

Other parts of `Icon` stay as they are. The damage threshold, the alpha equal to damage, the white tint, the grey outline when dead, and the "X" drawn across the whole of `r` are all unchanged. The X stays centred because the fitted box is centred in `r`. The silhouette branch is not touched. The comment above `Borrow` and the one inside the game branch are updated, because they describe the red part as simply drawn over the outline.

For callers, the signature of `Icon` and every public member stay the same. The only visible difference is that the borrowed icon now keeps the shape and layout the HUD gives it, centred in the slot, instead of filling the slot. That is the point of the change. The captions overlay does not call `Icon`, so it is unaffected.

A test should pin down `Fit`. Ratio 0.5 in a 40×40 rect at the origin gives 20×40 at x 10. Ratio 2 in the same rect gives 40×20 at y 10. A zero ratio returns the rect unchanged. For the placement, a test could build a parent Image with a 100×120 rect and a child Image of 80×100 at its centre, then check that the borrowed place comes out as (0.1, 1/12, 0.8, 5/6). A `preserveAspect` child with a square sprite in a 100×50 rect should come out 50 wide, shifted by half the slack when the pivot is 0.5.

@@ -27,6 +27,10 @@
         private static Texture iconOut;       // game's life icon outline
         private static Texture iconRed;       // same icon, the red part
         private static Rect iconOutUV, iconRedUV;
+        // The outline's shape as the HUD shows it (width / height), and where the red part sits
+        // inside the outline's box: 0..1 fractions of that box, measured from its top-left.
+        private static float iconAspect = 1f;
+        private static Rect iconRedPlace = new Rect(0f, 0f, 1f, 1f);
         private static bool gameIcon, gameFont, gameColor;
         private static int tries;
         private static float nextTry;
@@ -63,7 +67,8 @@
         }
 
         // The HUD's look, checked in one go:
-        //   its life icon (outline, with the red part drawn over it as damage),
+        //   its life icon (outline, with the red part drawn over it as damage, each at the shape
+        //   and place the HUD gives it),
         //   the text pixel font (HUDManager.weightCounter.font is "3270-Regular SDF"), and amber = the weight counter's colour.
         private static void Borrow()
         {
@@ -114,11 +119,19 @@
                     }
                     if (red != null && red.sprite != null && outline != null && outline.sprite != null)
                     {
-                        iconRed = red.sprite.texture; iconRedUV = UV(red.sprite);
-                        iconOut = outline.sprite.texture; iconOutUV = UV(outline.sprite);
-                        // The game icon is used only when both textures exist. Otherwise Icon
-                        // draws the built silhouette.
-                        gameIcon = iconRed != null && iconOut != null;
+                        Rect box = Drawn(outline);
+                        // A zero-sized box (layout not built yet) leaves the icon unborrowed, so a
+                        // later attempt tries again.
+                        if (box.width > 0f && box.height > 0f)
+                        {
+                            iconRed = red.sprite.texture; iconRedUV = UV(red.sprite);
+                            iconOut = outline.sprite.texture; iconOutUV = UV(outline.sprite);
+                            iconAspect = box.width / box.height;
+                            iconRedPlace = Place(red, outline, box);
+                            // The game icon is used only when both textures exist. Otherwise Icon
+                            // draws the built silhouette.
+                            gameIcon = iconRed != null && iconOut != null;
+                        }
                     }
                 }
             }
@@ -133,6 +146,36 @@
         {
             Rect r = s.textureRect; float w = s.texture.width, h = s.texture.height;
             return new Rect(r.x / w, r.y / h, r.width / w, r.height / h);
+        }
+
+        // The part of an Image's rect (in its own local units) that its sprite covers: all of it,
+        // or with preserveAspect the sprite's shape, shrunk along one axis and placed by the pivot.
+        private static Rect Drawn(Image im)
+        {
+            RectTransform rt = im.rectTransform;
+            Rect r = rt.rect;
+            Rect sr = im.sprite.rect;
+            if (!im.preserveAspect || sr.width <= 0f || sr.height <= 0f || r.width <= 0f || r.height <= 0f) return r;
+            float a = sr.width / sr.height;
+            if (r.width / r.height > a) { float w = r.height * a; r.x += (r.width - w) * rt.pivot.x; r.width = w; }
+            else { float h = r.width / a; r.y += (r.height - h) * rt.pivot.y; r.height = h; }
+            return r;
+        }
+
+        // Where inner's drawn box sits inside outerBox (outer's drawn box), as 0..1 fractions from
+        // the top-left: a 80x100 box centred in a 100x120 one gives (0.1, 0.083, 0.8, 0.833).
+        private static Rect Place(Image inner, Image outer, Rect outerBox)
+        {
+            Rect ib = Drawn(inner);
+            RectTransform o = outer.rectTransform, i = inner.rectTransform;
+            Vector3 lo = o.InverseTransformPoint(i.TransformPoint(new Vector3(ib.xMin, ib.yMin, 0f)));
+            Vector3 hi = o.InverseTransformPoint(i.TransformPoint(new Vector3(ib.xMax, ib.yMax, 0f)));
+            float x0 = (Mathf.Min(lo.x, hi.x) - outerBox.xMin) / outerBox.width;
+            float x1 = (Mathf.Max(lo.x, hi.x) - outerBox.xMin) / outerBox.width;
+            float y0 = (Mathf.Min(lo.y, hi.y) - outerBox.yMin) / outerBox.height;
+            float y1 = (Mathf.Max(lo.y, hi.y) - outerBox.yMin) / outerBox.height;
+            // UI y runs up and GUI y runs down, so the top edge (y1) becomes the distance from the top.
+            return new Rect(x0, 1f - y1, x1 - x0, y1 - y0);
         }
 
         public static void Fill(Rect r, Color c)
@@ -221,22 +264,37 @@
             }
         }
 
+        // The largest rect of the given width/height ratio that fits inside r, centred in it:
+        // ratio 0.5 in a 40x40 rect gives 20x40 at x + 10.
+        static Rect Fit(Rect r, float aspect)
+        {
+            if (aspect <= 0f || r.width <= 0f || r.height <= 0f) return r;
+            float w = r.width, h = r.height;
+            if (w / h > aspect) w = h * aspect; else h = w / aspect;
+            return new Rect(r.x + (r.width - w) / 2f, r.y + (r.height - h) / 2f, w, h);
+        }
+
         // life icon: amber when OK; its own red when hurt, grey with an X when dead
         public static void Icon(Rect r, float damage01, bool dead, Color tint)
         {
             Color outline = dead ? Grey : tint;
             if (gameIcon)
             {
-                // The game's icon: its outline, with the red part drawn over it as damage.
+                // The game's icon: its outline fitted into r at the shape the HUD shows it, centred
+                // like the silhouette's ScaleToFit, with the red part drawn over it as damage.
+                Rect box = Fit(r, iconAspect);
                 GUI.color = outline;
-                GUI.DrawTextureWithTexCoords(r, iconOut, iconOutUV, true);
+                GUI.DrawTextureWithTexCoords(box, iconOut, iconOutUV, true);
                 // Damage below 0.01 draws no red. Otherwise the red part's alpha equals the
                 // damage.
                 if (!dead && damage01 > 0.01f)
                 {
-                    // A white tint keeps the sprite's own red.
+                    // The red part keeps its place and size relative to the outline. A white tint
+                    // keeps the sprite's own red.
+                    Rect rr = new Rect(box.x + box.width * iconRedPlace.x, box.y + box.height * iconRedPlace.y,
+                        box.width * iconRedPlace.width, box.height * iconRedPlace.height);
                     GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(damage01));
-                    GUI.DrawTextureWithTexCoords(r, iconRed, iconRedUV, true);
+                    GUI.DrawTextureWithTexCoords(rr, iconRed, iconRedUV, true);
                 }
             }
             else
